The quick-race track picker tests only check what a locked track looks like: the lock fades in, the pip turns to its locked-selected sprite and the start panel moves. Nothing checks what happens when a player presses Select while a locked track is highlighted, so a regression that lets a locked track start a race, change the stored race settings or load a level would go unnoticed. Nothing checks moving back off a locked track either. The tests should pin down that selecting any locked index changes nothing, and that stepping back to an unlocked track restores the start panel and lets Select work again.

The quick-race tests drive the picker through the same public methods the menu buttons call: `Right`, `Left` and `Select`. They cover a normal selection that starts a race, wrapping in both directions, and the look of a locked track. The pip pattern in the first test shows that indexes 0 to 3 are unlocked and indexes 4 to 9 are locked. The comment there says that "only the first four indexes can be raced". No test backs that sentence up. `LockedTrackShowsTheLockAndHidesStart` moves to index 4, waits a second and then checks only visuals: the pip sprite, the lock's `CanvasGroup` alpha and the start panel's anchored position. It never calls `Select`. That is the real gap. Hiding the start panel is cosmetic, and the guard that matters is that `Select` does nothing on a locked index.

The case to add is this invalid input: a Select on an index the player has not unlocked. I want one case per locked index, not just index 4. The first locked index can be reached with four `Right` calls. The last one, 9, is the index that left-wrap lands on, and a bug in the wrap or in the lock lookup would most likely show at the ends of the range. A `[Theory]` with `InlineData` for 4 through 9 covers every locked index and keeps each run on a fresh screen. The file already uses xUnit, so this needs no new import.

To reach an arbitrary index I need a small helper that presses `Right` until `MenuLogic.Instance.GetCurrentQRTrackIndex()` reports the target. The tests already read that call after `Left` and `Right`. I cap the loop at ten presses, the number of indexes, so that a broken picker fails the assert instead of hanging the run. I could have copied the `for (int i = 0; i < 4; i++)` loop into each test with a computed count. Stepping by the reported index is clearer, though, and it does not assume how many presses each index takes.

Before pressing Select, the locked-selection test records `GameManager.game_Mode`, `GameManager.race_Track` and `Application.loadedLevelName`. After `Select` it checks right away that `fadeIntoLoadObject` is not active, which is the opposite of the first test's check. It then runs two seconds, the same time the first test gives a real load, and checks that all three values are unchanged, that `StateMachine.currentState` is still a `QuickRaceTrackState` and that the index has not moved. I compare against the captured values, not fixed ones, because the default mode and track before any race depend on setup. What matters is that Select leaves them alone. Take index 9. Today nothing pins it, so a regression that stored race_Track 10 and started loading a night level would pass the suite. With the new case, that regression fails at the fade assert.

The second new case covers the way back. It opens the screen, runs a second so the start panel settles on an unlocked track, and records that anchored position as the shown position. It then steps to 4, settles, presses `Left` once and settles again. The index should be 3. The pips should read three `pipUnlocked`, then `pipUnlockedSelected`, then six `pipLocked`, so the locked pip at 4 loses its selected sprite. The lock alpha should be back at 0, and the start panel should be back at the recorded position. Comparing against a recorded position avoids guessing layout numbers. The existing check, which compares the locked position only against zero, is loose for that reason.

The test then selects index 3 to prove the lock state has not stuck. The first test maps index 2 to race_Track 3, so index 3 stores race_Track 4. Index 3 is odd, so it is the night variant of Track 2. The results tests map race_Track 6, index 5, to "Track3_Night", which makes the expected level "Track2_Night". For that input, the present suite says nothing about whether a locked visit spoils the next Select. The new case expects the fade to be active, then race_Track 4 and level "Track2_Night" after two seconds.

I also sharpen the existing locked-visual test. It asserts that pip 4 is `pipLockedSelected` but not that it is the only selected pip. A picker that marked index 4 selected without clearing index 0 would pass. One `Assert.Single` with a predicate on the `Selected` suffix closes that gap without loosening anything already there.

The new theory sits right after the wrap test, and the return-from-lock fact sits just before the menu test. That keeps the locked-track tests together with the existing visual one. The file header describes what the tests cover, so I extend it with a sentence saying that locked tracks are checked both for what they show and for Select leaving the settings, level and screen as they were. Otherwise the header would undersell what the file now guards.

Nothing in `ResultsTests` changes, and no existing assertion is removed or relaxed. The helper is private to `QuickRaceTrackTests` and sits beside `Pips`, so it cannot clash with the `Open` in the results class.

@@ -4,7 +4,8 @@
  * loaded level. Each Open loads its state through StateMachine and returns currentState, so it
  * must run before any field is read. Host.Frame and Host.Run advance simulated time so that fades,
  * lerps and scene loads finish before the asserts. Where an earlier step has loaded another level,
- * Start() is called before the next Open.
+ * Start() is called before the next Open. Locked tracks are checked both for what they show and
+ * for Select leaving the race settings, the loaded level and the current screen as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,16 @@
     static string[] Pips(QuickRaceTrackState screen)
     {
         return screen.GetComponentsInChildren<Image>(true).Where(i => i.name.StartsWith("pip")).Select(i => i.sprite.name).ToArray();
+    }
+
+    /// <summary>
+    /// Presses Right until the picker reports the wanted index. The ten-press cap (one lap of the
+    /// indexes) keeps a broken picker from looping forever; the callers' asserts then fail.
+    /// </summary>
+    static void StepTo(QuickRaceTrackState screen, int index)
+    {
+        for (int i = 0; i < 10 && MenuLogic.Instance.GetCurrentQRTrackIndex() != index; i++) screen.Right();
+        Assert.Equal(index, MenuLogic.Instance.GetCurrentQRTrackIndex());
     }
 
     [Fact]
@@ -78,6 +89,33 @@
         Assert.Equal(screen.daySprite, screen.timeOfDayReflImg.sprite);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void SelectingALockedTrackLeavesTheRaceSettingsAlone(int index)
+    {
+        QuickRaceTrackState screen = Open();
+        StepTo(screen, index);
+        gameMode mode = GameManager.game_Mode;
+        int track = GameManager.race_Track;
+        string level = Application.loadedLevelName;
+
+        // No fade starts, and after the time a real load takes nothing has changed.
+        screen.Select();
+        Assert.False(screen.fadeIntoLoadObject.activeSelf);
+        Host.Run(2f);
+
+        Assert.Equal(mode, GameManager.game_Mode);
+        Assert.Equal(track, GameManager.race_Track);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.IsType<QuickRaceTrackState>(StateMachine.currentState);
+        Assert.Equal(index, MenuLogic.Instance.GetCurrentQRTrackIndex());
+    }
+
     [Fact]
     public void LockedTrackShowsTheLockAndHidesStart()
     {
@@ -88,9 +126,36 @@
         Host.Run(1f);
 
         Assert.Equal("pipLockedSelected", Pips(screen)[4]);
+        Assert.Single(Pips(screen), p => p.EndsWith("Selected"));
         // Alpha 1 means the lock panel has fully faded in.
         Assert.Equal(1f, screen.lockLerp.GetComponent<CanvasGroup>().alpha);
         Assert.NotEqual(Vector2.zero.x, ((RectTransform)screen.startLerp.transform).anchoredPosition.y);
+    }
+
+    [Fact]
+    public void LeavingALockedTrackRestoresStartAndSelectWorksAgain()
+    {
+        QuickRaceTrackState screen = Open();
+        Host.Run(1f);
+        Vector2 shown = ((RectTransform)screen.startLerp.transform).anchoredPosition;
+
+        // Visit the first locked index, then step back to index 3, the night variant of Track 2.
+        StepTo(screen, 4);
+        Host.Run(1f);
+        screen.Left();
+        Host.Run(1f);
+
+        Assert.Equal(3, MenuLogic.Instance.GetCurrentQRTrackIndex());
+        Assert.Equal(Enumerable.Repeat("pipUnlocked", 3).Concat(new[] { "pipUnlockedSelected" }).Concat(Enumerable.Repeat("pipLocked", 6)), Pips(screen));
+        Assert.Equal(0f, screen.lockLerp.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(shown, ((RectTransform)screen.startLerp.transform).anchoredPosition);
+
+        // The locked visit must not stick: index 3 stores race_Track 4 and loads "Track2_Night".
+        screen.Select();
+        Assert.True(screen.fadeIntoLoadObject.activeSelf);
+        Host.Run(2f);
+        Assert.Equal(4, GameManager.race_Track);
+        Assert.Equal("Track2_Night", Application.loadedLevelName);
     }
 
     [Fact]
